The settings dialogs of the designer editors do nothing, without a word, when they refuse something. Add/Update ignores an empty field or one holding a separator, Remove, Up and Down ignore a click without a selection, and Up and Down also stop silently at the ends. Stored entries that do not fit the list vanish on loading and are lost on OK, with no warning. Tell the user inside the dialog, without a popup, what was refused and why, put the cursor in the first offending field, and warn about unfit entries. What is accepted, listed and saved must stay as it is, and so must the form's size; a slightly shorter list is fine.

The dialog has one habit in several places: when it cannot do what is asked, it returns. Add/Update collects the trimmed fields and leaves if any of them is empty or contains "|" or ",". Remove loops over the selected items, so with none selected the loop simply has no rounds. Up and Down go through Move, which leaves when nothing is selected and again when the target index falls outside the list.

None of those refusals is wrong. "|" and "," separate entries and fields in SerializeString, so letting one into a field would corrupt the stored text. The gap is that the user sees a dead button. With several inputs side by side, nothing says which one is at fault, and a comma typed into a description looks perfectly innocent to someone who does not know the storage format.

Loading has the more costly version of the same habit. An entry is listed only if it has exactly one field per input and a non-empty first field. Everything else is skipped, and the comment there already admits that such entries are lost when OK is pressed. The person pressing OK never learns that, even though it is the one case where silence destroys data.

I want one place in the form that carries these messages. A message box would be the obvious alternative, but it interrupts for something as small as an empty field, and it would block the editor tests, which drive these dialogs from code by selecting rows and typing into inputs. A label in the form is passive, can be read by a test through its text, and stays next to the fields it talks about.

Room for it comes from the list. The list starts at 90 and is 204 high; at 168 it ends at 258, and a label at 262 with height 36 ends at 298, just above the button row. That costs about two visible rows but leaves the buttons and the form size alone. Four dialogs derive from this form, so I prefer not to shift anything a subclass might have arranged itself around. The label gets AutoEllipsis because a stored entry can be long, and UseMnemonic off so that an ampersand in an entry or a field name shows as typed.

For Add/Update I describe the problem per field instead of asking one yes-or-no question about all of them. Each description names the field by its column heading, which the list already holds, so no extra copy of the names is needed. All problems are shown together, so the user does not fix one only to meet the next, and the focus goes to the first offending input. The conditions are the same three as now: empty after trimming, containing "|", containing ",".

Take a dialog with three inputs headed Name, Tag and Unit, holding "Pump", a blank and "bar,abs". Today the Any check is true and the click ends there with nothing to see. With the new code the click also adds nothing, but the label reads "Tag" is empty. "Unit" must not contain "|" or ",". and the cursor lands in the Tag input. With "Pump", "P1" and "bar" no problem is found, the label is cleared, and the search for an existing key runs as before.

For loading, take the same three inputs and the stored text "Pump,P1,bar|Valve,V1||Fan,F1,rpm". Today Pump and Fan are listed; "Valve,V1" splits into two fields and is skipped, and so is the empty piece between the doubled separators. The new code lists the same two rows in the same order and says: 1 stored entry does not fit the list and will be lost when OK is pressed, starting with "Valve,V1".

The empty piece deserves its own decision. Splitting an empty SerializeString gives one empty piece, so a brand-new control would open with a warning about a lost entry if I counted it. An empty piece holds no data, so I filter those out before deciding what fits. That cannot change which rows appear, since an empty piece has an empty first field and is refused today anyway.

I considered keeping the unfit entries and writing them back on OK. That would change what is saved, and whatever reads the string at run time probably expects well-formed entries, so it is a different decision with its own risk. Warning first gives the user the choice: they can press Cancel, or retype the entry from the part of it that is shown.

The two kinds of message have different lifetimes. A refusal is stale as soon as the user reacts, whereas the loading warning matters right up to OK. So I remember the warning separately, and whenever there is no refusal to show, the label falls back to it. It is recomputed on every load, so a warning from an earlier showing cannot linger once the stored text is clean.

A refusal is cleared when any input's text changes, when a row is selected, and when a button succeeds. Selecting needs its own clearing because filling the inputs raises no text change if they already hold the same values. The tag picker is the one input I am less sure of: it is a Control, so TextChanged exists on it, but whether picking a tag raises it should be checked. If it does not, the message merely stays until the next click, which is harmless.

For Move the two ends need different wording. With a single row, Up gives index -1 and Down gives index 1, which equals the count, so the sign of the index is enough to tell the first row from the last. The list is not multi-select, so speaking of "the entry" is accurate for Remove as well.

Tests should pin that a refused Add/Update leaves the rows unchanged and names every bad field, that correcting an input clears the message, and that Up on the first row and Down on the last say so without reordering. For loading, an empty string must give an empty label, a short entry must give the warning, and the warning must return after a refusal has come and gone. A check that the listed rows for the mixed example are still Pump and Fan guards the behaviour that must not move.

@@ -10,7 +10,8 @@
     /// What the settings dialogs of the designer editors share. SerializeString holds the entries joined by "|",
     /// each of its fields joined by ","; the first field is the entry's key. Add/Update, Remove, Up and Down edit the
     /// list, OK writes SerializeString back, Cancel keeps it. The form hides instead of closing, so the editor can
-    /// still read SerializeString and IsCanceled.
+    /// still read SerializeString and IsCanceled. A line above the buttons says why a button did nothing and warns
+    /// about stored entries that do not fit the list.
     /// </summary>
     public class ListSettingsForm : Form
     {
@@ -30,6 +31,10 @@
         private readonly Button btnDown = new Button();
         private readonly Button btnOK = new Button();
         private readonly Button btnCancel = new Button();
+        private readonly Label lblStatus = new Label();
+
+        /// <summary>The warning about stored entries missing from the list, empty when all of them are shown.</summary>
+        private string loadNotice = "";
         #endregion
 
         #region Control Designer
@@ -56,9 +61,17 @@
             lstvSettings.HideSelection = false;
             lstvSettings.MultiSelect = false;
             lstvSettings.Location = new Point(15, 90);
-            lstvSettings.Size = new Size(608, 204);
+            lstvSettings.Size = new Size(608, 168);
             lstvSettings.Name = "lstvSettings";
             lstvSettings.View = View.Details;
+            // Two lines of text between the list and the button row.
+            lblStatus.Location = new Point(15, 262);
+            lblStatus.Size = new Size(608, 36);
+            lblStatus.Name = "lblStatus";
+            lblStatus.ForeColor = Color.Firebrick;
+            lblStatus.AutoEllipsis = true;
+            lblStatus.UseMnemonic = false;
+            Controls.Add(lblStatus);
             Button[] buttons = { btnAddUpdate, btnRemove, btnUp, btnDown, btnOK, btnCancel };
             string[] texts = { "Add/Update", "Remove", "Up", "Down", "OK", "Cancel" };
             int[] lefts = { 15, 112, 209, 306, 437, 534 };
@@ -84,6 +97,8 @@
             ResumeLayout(false);
 
             Load += ListSettingsForm_Load;
+            // A refusal is out of date as soon as the user changes a field.
+            foreach (Control input in inputs) input.TextChanged += (sender, e) => ShowProblem("");
             lstvSettings.SelectedIndexChanged += LstvSettings_SelectedIndexChanged;
             btnAddUpdate.Click += BtnAddUpdate_Click;
             btnRemove.Click += BtnRemove_Click;
@@ -104,16 +119,47 @@
             else input.Text = value;
         }
 
+        /// <summary>Shows why a button did nothing. An empty problem brings the warning of the last load back.</summary>
+        private void ShowProblem(string problem)
+        {
+            lblStatus.Text = problem != "" ? problem : loadNotice;
+        }
+
+        /// <summary>Says why a field cannot be stored, empty when it can.</summary>
+        private static string DescribeProblem(string fieldName, string field)
+        {
+            if (field == "") return "\"" + fieldName + "\" is empty.";
+            // "|" and "," are the separators of SerializeString, so a field holding one is refused.
+            if (field.Contains("|") || field.Contains(","))
+                return "\"" + fieldName + "\" must not contain \"|\" or \",\".";
+            return "";
+        }
+
+        /// <summary>Counts the stored entries the list cannot show and names the first, empty when there are none.</summary>
+        private static string DescribeLeftOut(string[] leftOut)
+        {
+            if (leftOut.Length == 0) return "";
+            string count = leftOut.Length == 1 ? "1 stored entry does" : leftOut.Length + " stored entries do";
+            return count + " not fit the list and will be lost when OK is pressed, starting with \"" + leftOut[0] + "\".";
+        }
+
+        /// <summary>An entry needs a key and exactly one field per input to be listed.</summary>
+        private bool FitsList(string entry)
+        {
+            string[] fields = entry.Split(',');
+            return fields.Length == inputs.Length && fields[0] != "";
+        }
+
         private void ListSettingsForm_Load(object sender, EventArgs e)
         {
             lstvSettings.Items.Clear();
-            // Entries without exactly one field per input are dropped, and are lost when OK is pressed.
-            foreach (string entry in (SerializeString ?? "").Split('|'))
-            {
-                string[] fields = entry.Split(',');
-                if (fields.Length == inputs.Length && fields[0] != "")
-                    lstvSettings.Items.Add(new ListViewItem(fields));
-            }
+            // An empty piece holds no data, so it is skipped without a warning.
+            string[] entries = (SerializeString ?? "").Split('|').Where(entry => entry != "").ToArray();
+            foreach (string entry in entries.Where(FitsList))
+                lstvSettings.Items.Add(new ListViewItem(entry.Split(',')));
+            // The other entries are dropped, and are lost when OK is pressed.
+            loadNotice = DescribeLeftOut(entries.Where(entry => !FitsList(entry)).ToArray());
+            ShowProblem("");
         }
 
         private void LstvSettings_SelectedIndexChanged(object sender, EventArgs e)
@@ -121,14 +167,22 @@
             if (lstvSettings.SelectedItems.Count <= 0) return;
             for (int i = 0; i < inputs.Length; i++)
                 SetField(inputs[i], lstvSettings.SelectedItems[0].SubItems[i].Text);
+            ShowProblem("");
         }
 
         /// <summary>An entry whose key is in the list already is updated in place, a new key is appended.</summary>
         private void BtnAddUpdate_Click(object sender, EventArgs e)
         {
             string[] fields = inputs.Select(input => GetField(input).Trim()).ToArray();
-            // "|" and "," are the separators of SerializeString, so a field holding one is refused.
-            if (fields.Any(f => f == "" || f.Contains("|") || f.Contains(","))) return;
+            string[] problems = fields.Select((field, i) => DescribeProblem(lstvSettings.Columns[i].Text, field)).ToArray();
+            int firstBad = Array.FindIndex(problems, problem => problem != "");
+            if (firstBad >= 0)
+            {
+                ShowProblem(string.Join(" ", problems.Where(problem => problem != "")));
+                inputs[firstBad].Focus();
+                return;
+            }
+            ShowProblem("");
             foreach (ListViewItem item in lstvSettings.Items)
             {
                 if (item.SubItems[0].Text == fields[0])
@@ -142,15 +196,30 @@
 
         private void BtnRemove_Click(object sender, EventArgs e)
         {
+            if (lstvSettings.SelectedItems.Count <= 0)
+            {
+                ShowProblem("Select the entry to remove first.");
+                return;
+            }
             foreach (ListViewItem item in lstvSettings.SelectedItems) lstvSettings.Items.Remove(item);
+            ShowProblem("");
         }
 
         private void Move(int step)
         {
-            if (lstvSettings.SelectedItems.Count <= 0) return;
+            if (lstvSettings.SelectedItems.Count <= 0)
+            {
+                ShowProblem("Select the entry to move first.");
+                return;
+            }
             ListViewItem item = lstvSettings.SelectedItems[0];
             int index = item.Index + step;
-            if (index < 0 || index >= lstvSettings.Items.Count) return;
+            if (index < 0 || index >= lstvSettings.Items.Count)
+            {
+                ShowProblem(index < 0 ? "The entry is already the first one." : "The entry is already the last one.");
+                return;
+            }
+            ShowProblem("");
             // Removing the item and inserting it again moves it and keeps it selected.
             lstvSettings.Items.Remove(item);
             lstvSettings.Items.Insert(index, item);
